Space levels have no loose pieces that behave like they belong there. Only the truck has a space version with gravity switched off. Cargo and Block exist only as ordinary pieces, so a space level that places them sees them fall while the truck floats. Level authors should be able to ask for weightless cargo and blocks by name, "SpaceCargo" and "SpaceBlock", under the usual "Prefabs/" path. These should be identical to the normal pieces in every other respect. The existing prefabs, including SpaceTruck, must keep behaving exactly as they do today.

Each level piece is registered through `Register`, which prefixes the name with "Prefabs/" so that `Resources.Load` can find it. Most pieces are built inline in a lambda inside `RegisterAll`. The one exception is the truck, whose body lives in a separate static `Truck(name, layer)` function. That split exists because `SpaceTruck` needs the same body. Its builder calls `Truck("SpaceTruck", play)`, sets `gravityScale` on the `Rigidbody2D` to 0 and adds the engines.

Cargo and Block have no such split. Their builders are closed lambdas that add a `Rigidbody2D` with default settings, so gravity applies. No name under "Prefabs/" gives a cargo box or a block that stays where it is placed. A space level can only use the falling versions. That is the gap: the file already knows what a space variant is, but only the truck has one.

I follow the pattern the truck already sets. I move the Cargo and Block bodies into static `Cargo(string name, int layer)` and `Block(string name, int layer)` functions shaped like `Truck`. Each builds exactly what its lambda builds today.
- Cargo: `Shape` with `GOType.cargo`, a `BoxCollider2D` of size 0.6 by 0.6, a `Rigidbody2D`, a `DynamicTag` and the `Cargo` component.
- Block: `Shape` with `GOType.figure`, a default `BoxCollider2D`, a `Rigidbody2D`, a `DynamicTag` and an `sBlockImpulse` with `startVelocity` (2, 0, 0).

The lambdas registered under "Cargo" and "Block" then only call these functions with their old names and the `play` layer, so the result of loading those paths stays the same.

Switching gravity off is now needed in three places, so I add a small `Weightless(GameObject)` helper. It sets `gravityScale` to 0 on the object's `Rigidbody2D` and returns the same object. This matches `At`, which also returns its argument so calls can nest. `SpaceTruck` then starts from `Weightless(Truck("SpaceTruck", play))` instead of a separate assignment line. The comment above it, which says it reuses the Truck body and switches off gravity, stays true. The new registrations read `Weightless(Cargo("SpaceCargo", play))` and `Weightless(Block("SpaceBlock", play))`.

I considered two other ways to do this. One is a bool parameter on the builders, such as `Cargo(name, layer, space)`. That mixes an unrelated option into each body and does not match how SpaceTruck was done. The other is to copy the two lambdas with one extra line each. That duplicates the collider sizes and the impulse, and the two copies would drift apart. A wrapper that applies to any built piece keeps every body defined once, and it reads the same way the nested `At(Go(...))` calls already do.

`Weightless` assumes a `Rigidbody2D` is present. `Truck`, `Cargo` and `Block` all add one, so the three callers are safe. It is not meant for Wall, Stone or Bomb, which have no body, or for Star, whose body is kinematic. I only use it on the three dynamic pieces. The names `Cargo` and `Truck` are also component types, but `Truck` already shares its name with its builder function. Inside the class, the expression `Cargo(...)` binds to the method, and `AddComponent<Cargo>()` still binds to the type, the same as it does for `Truck` today.

The space variants keep their `RestorebleObject` type: `GOType.cargo` for SpaceCargo and `GOType.figure` for SpaceBlock. Save and restore therefore probably treat them like their ordinary counterparts. The objects' names differ ("SpaceCargo", "SpaceBlock"). It still has to be checked whether anything matches pieces by game object name rather than by type, though instantiated copies carry a "(Clone)" suffix anyway.

Here are two examples. Loading "Prefabs/Cargo" today gives an object named Cargo with a 0.6 by 0.6 box and a `Rigidbody2D` at the default gravity scale of 1. After the change it gives exactly that. Loading "Prefabs/SpaceCargo" today returns null, because nothing is registered under that path, so `Object.Instantiate` in the scene builder fails. After the change it gives an object named SpaceCargo that is identical except that `gravityScale` is 0. Likewise, "Prefabs/SpaceBlock" goes from null to a block on the PlayObjects layer with `startVelocity` (2, 0, 0) and no gravity, so it drifts sideways in a straight line instead of arcing down.

`SaveGameManager` loads "Prefabs/Star", and `Scenes.Level` loads "Prefabs/" plus whatever name a level gives. Neither path changes for existing names, and `RegisterAll` still runs in the same place. The `Line`, `PathPoint` and `LeaderboardItem` fields are untouched. I also extend the header comment so the list of what is registered mentions the space variants.

A test should load "Prefabs/SpaceCargo" and "Prefabs/SpaceBlock" and check four things:
- `gravityScale` is 0.
- The layer is PlayObjects.
- The tag is LevelShape.
- The collider sizes and components match those on "Prefabs/Cargo" and "Prefabs/Block".

It should also check that "Prefabs/SpaceTruck" still has gravity off and two engines, and that the ordinary Cargo, Block and Truck keep gravity on.

@@ -3,7 +3,8 @@
  * handed to EngineHost.MakePrefab. Line, PathPoint and LeaderboardItem are kept in static fields
  * because Scenes assigns them straight to components. The level pieces are registered under
  * "Prefabs/" plus their name, the path that Scenes.Level loads through Resources.Load. RegisterAll
- * must run before any scene is built, and Scenes.Register calls it first.
+ * must run before any scene is built, and Scenes.Register calls it first. Cargo and Block also come
+ * as SpaceCargo and SpaceBlock, the same pieces with gravity switched off, as SpaceTruck is to Truck.
  */
 using System;
 using System.Reflection;
@@ -117,8 +118,7 @@
 		// SpaceTruck reuses the body built by Truck, switches off gravity and adds two engines.
 		Register("SpaceTruck", () =>
 		{
-			GameObject go = Truck("SpaceTruck", play);
-			go.GetComponent<Rigidbody2D>().gravityScale = 0f;
+			GameObject go = Weightless(Truck("SpaceTruck", play));
 			SpaceTruck st = go.AddComponent<SpaceTruck>();
 			st.engines = new SpaceEngine[2];
 			for (int i = 0; i < 2; i++)
@@ -133,15 +133,9 @@
 			}
 			return go;
 		});
-		Register("Cargo", () =>
-		{
-			GameObject go = Shape("Cargo", GOType.cargo, play);
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-			go.AddComponent<Rigidbody2D>();
-			go.AddComponent<DynamicTag>();
-			go.AddComponent<Cargo>();
-			return go;
-		});
+		Register("Cargo", () => Cargo("Cargo", play));
+		// The space variants of the loose pieces float where the level puts them instead of falling.
+		Register("SpaceCargo", () => Weightless(Cargo("SpaceCargo", play)));
 		Register("Target", () =>
 		{
 			GameObject go = Go("Target", null);
@@ -185,15 +179,8 @@
 			bomb.ps.gameObject.SetActive(false);
 			return go;
 		});
-		Register("Block", () =>
-		{
-			GameObject go = Shape("Block", GOType.figure, play);
-			go.AddComponent<BoxCollider2D>();
-			go.AddComponent<Rigidbody2D>();
-			go.AddComponent<DynamicTag>();
-			go.AddComponent<sBlockImpulse>().startVelocity = new Vector3(2f, 0f, 0f);
-			return go;
-		});
+		Register("Block", () => Block("Block", play));
+		Register("SpaceBlock", () => Weightless(Block("SpaceBlock", play)));
 	}
 
 	static GameObject Truck(string name, int layer)
@@ -209,4 +196,34 @@
 		At(Go("FrontWheel", go.transform, typeof(WheelJoint2D)), 0.7f, -0.5f);
 		return go;
 	}
+
+	static GameObject Cargo(string name, int layer)
+	{
+		GameObject go = Shape(name, GOType.cargo, layer);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+		go.AddComponent<Rigidbody2D>();
+		go.AddComponent<DynamicTag>();
+		go.AddComponent<Cargo>();
+		return go;
+	}
+
+	static GameObject Block(string name, int layer)
+	{
+		GameObject go = Shape(name, GOType.figure, layer);
+		go.AddComponent<BoxCollider2D>();
+		go.AddComponent<Rigidbody2D>();
+		go.AddComponent<DynamicTag>();
+		go.AddComponent<sBlockImpulse>().startVelocity = new Vector3(2f, 0f, 0f);
+		return go;
+	}
+
+	/// <summary>
+	/// Switches off gravity on the piece's Rigidbody2D and returns the same object, so a space
+	/// variant is written as Weightless(Cargo(...)). The piece must already have a Rigidbody2D.
+	/// </summary>
+	static GameObject Weightless(GameObject go)
+	{
+		go.GetComponent<Rigidbody2D>().gravityScale = 0f;
+		return go;
+	}
 }
